The row editor reads and writes its fifteen rows as one '@'-delimited string, and the mapping between text boxes and string positions is typed out by hand twice: once as fifteen separate assignments when the form loads, and once as a long chain of concatenations when Ok is pressed. Adding or reordering a row means touching both places and keeping them in step by eye, which is easy to get wrong. The row order should be stated once and shared by loading and saving. The stored string format and the loading behaviour must stay exactly as they are.

Today the form has two hand-written copies of the same fact: which text box belongs to which position in the '@'-split string. `Frm_InputSet_Load` splits `InputSet` and assigns `sqlm[1]` through `sqlm[15]` to `txt_Row1` through `txt_Row15` in fifteen lines. `btn_Ok_Click` rebuilds the string with a five-line expression that interleaves `"@"` and each box's `Text`, starting with a leading `"@"`. Nothing ties the two together. A slip in either, such as a swapped box or a missing separator, would quietly shift rows on the next open.

I want the row order written down once. A private method returning the fifteen boxes in row order is the simplest home for it. A field set in a field initializer cannot work, because instance initializers cannot refer to `this`, and the designer controls only exist after `InitializeComponent` runs. A method that builds the array on demand avoids any question of ordering against the constructor. It is called once per Load and once per Ok, which costs nothing worth caching. `TextBox` comes from `System.Windows.Forms`, which is already imported.

Load then becomes a loop over that array that assigns `sqlm[i + 1]` to box `i`. The `+ 1` keeps the existing convention that index 0 holds whatever precedes the first '@' and is skipped. The comment above the split still describes this correctly, and so does the comment before it that says indices 1 to 15 are read, because the array has fifteen entries. I considered looping over `sqlm` instead of over the boxes, but the current code reads exactly fifteen positions regardless of how many segments there are, and the loop over the boxes keeps that.

Ok becomes a leading `"@"` followed by `string.Join("@", ...)` over the boxes' texts, using `Array.ConvertAll` from `System` to project each box to its `Text`. The comment about the leading '@' stays true. I could have folded the leading '@' into the join by joining an array that starts with an empty string. Keeping it as an explicit prefix matches the existing comment and reads more plainly.

Behaviour has to stay identical, including the failure case. With `InputSet` equal to `"@a@b"`, the present code sets `txt_Row1` to "a" and `txt_Row2` to "b", then throws `IndexOutOfRangeException` reading `sqlm[3]`. The loop assigns in the same order and fails at the same index, so the first two boxes are filled before the exception, just as now. With a well-formed string of fifteen values "a" through "o", both versions fill the boxes a through o. Any segments past the sixteenth are ignored by both. An empty `InputSet` still skips the whole block because the guard is untouched.

On the save side, if every box holds "x", the present expression yields "@x@x@x@x@x@x@x@x@x@x@x@x@x@x@x" and the join yields the same string. If boxes are empty, you get runs of '@' with nothing between them, which `string.Join` produces exactly as the concatenation did. The result still goes to `Frm_Product_Data_1.pro_description_input_set`, so whatever reads that static value elsewhere probably sees no difference. That is worth checking against any code that parses it, though the format is byte-for-byte the same. Cancel is unaffected.

A test should pin down the round trip: load a fifteen-value string, press Ok without changes, and confirm the static value equals the input. It should also confirm that a string with fewer than fifteen '@' signs still throws on Load after filling the boxes it can. It should check that text containing no '@' survives unchanged in every row position, which catches any off-by-one in the `i + 1` mapping.

@@ -19,6 +19,18 @@
 
         string InputSet = string.Empty;
 
+        // The fifteen row boxes in row order; Load and Ok both walk this order, so row N sits at
+        // index N of the '@'-split string.
+        private TextBox[] RowBoxes()
+        {
+            return new TextBox[]
+            {
+                this.txt_Row1, this.txt_Row2, this.txt_Row3, this.txt_Row4, this.txt_Row5,
+                this.txt_Row6, this.txt_Row7, this.txt_Row8, this.txt_Row9, this.txt_Row10,
+                this.txt_Row11, this.txt_Row12, this.txt_Row13, this.txt_Row14, this.txt_Row15
+            };
+        }
+
         private void Frm_InputSet_Load(object sender, EventArgs e)
         {
             // An empty string leaves every box blank; otherwise the string needs at least fifteen
@@ -28,32 +40,18 @@
                 // Index 0 holds whatever precedes the first '@', empty for strings built by Ok, so
                 // it is skipped; for example "@a@b" gives sqlm[1] = "a".
                 var sqlm = InputSet.Split('@');
-                this.txt_Row1.Text = sqlm[1];
-                this.txt_Row2.Text = sqlm[2];
-                this.txt_Row3.Text = sqlm[3];
-                this.txt_Row4.Text = sqlm[4];
-                this.txt_Row5.Text = sqlm[5];
-                this.txt_Row6.Text = sqlm[6];
-                this.txt_Row7.Text = sqlm[7];
-                this.txt_Row8.Text = sqlm[8];
-                this.txt_Row9.Text = sqlm[9];
-                this.txt_Row10.Text = sqlm[10];
-                this.txt_Row11.Text = sqlm[11];
-                this.txt_Row12.Text = sqlm[12];
-                this.txt_Row13.Text = sqlm[13];
-                this.txt_Row14.Text = sqlm[14];
-                this.txt_Row15.Text = sqlm[15];
+                var rows = RowBoxes();
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i].Text = sqlm[i + 1];
+                }
             }
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             // The leading '@' gives the layout Load expects, with row 1 at index 1.
-            Frm_Product_Data_1.pro_description_input_set = "@" + this.txt_Row1.Text + "@" + this.txt_Row2.Text + "@"
-                    + this.txt_Row3.Text + "@" + this.txt_Row4.Text + "@" + this.txt_Row5.Text + "@" + this.txt_Row6.Text + "@"
-                    + this.txt_Row7.Text + "@" + this.txt_Row8.Text + "@" + this.txt_Row9.Text + "@" + this.txt_Row10.Text + "@"
-                    + this.txt_Row11.Text + "@" + this.txt_Row12.Text + "@" + this.txt_Row13.Text + "@" + this.txt_Row14.Text + "@"
-                    + this.txt_Row15.Text;
+            Frm_Product_Data_1.pro_description_input_set = "@" + string.Join("@", Array.ConvertAll(RowBoxes(), row => row.Text));
             this.Close();
         }
 
